Product cards only flow one way today: a card read from a MoneyData catalogue becomes a Product, but there is no way to turn a Product back into a card. Code that sends items out has to fill a KmKarta by hand and copies only the code, name and unit. Everything else is lost: the short note, barcode, card type, stock kind, serial tracking and weight. We need a Product-to-card conversion that mirrors the existing reading rules, and a way to build a whole catalogue from a list of products. Cards should then survive a round trip wherever the card format allows it.

KmKarta already knows how to become a Product. GetProductObject reads MJ, BarCode, Popis, Zkrat, TypKarty, EvVyrCis, Hmotnost and Katalog. It fills defaults for missing strings, turns "sluzba" and "vyrobek" into categories 6 and 3 with 1 for anything else, and turns a non-zero EvVyrCis into lot_level 2. Nothing goes the other way. As far as I know, a stub service builds a KmKarta by hand from a product's code, name and base unit, and a counting document holds a KmKarta of its own. So the gap is real: once a card has to be written rather than read, everything except those three fields is dropped. Every caller that needs more would rewrite the mapping rules and could drift from the ones in GetProductObject.

The reverse mapping belongs here, next to GetProductObject, so both directions share one place and one set of rules. I will add a static factory on KmKarta that takes a Product and returns a new card. I will also add a static method on KartyMoneyData that builds a whole catalogue from a sequence of products. The second lets a caller produce a serialisable MoneyData root without touching SeznamKmKarta directly. Both are static and carry no DataMember or serialisation attribute, so neither serializer sees them and the stored format stays as it is.

The category literals "sluzba" and "vyrobek" are written inline in GetProductObject today. The reverse mapping needs the same two strings. Rather than duplicate them, I will make them public constants on KmKarta and use them in both places. The values do not change, so GetProductObject still compares case-sensitively and still gives 3 for TypKarty "vyrobek", which is what the existing test pins. Making them public also gives the stub service something to refer to later, though I will not touch it now.

For the stock kind, KonfiguraceKarty.GetProductCategory maps "M", "Z" and "V" to 1, 4 and 3. I will add a static counterpart there that maps 4 to "Z", 3 to "V" and everything else to "M". GetProductCategory has no letter for 6 or 0, so those have no exact inverse. "M" is the safest choice because it maps back to 1, the same default GetProductObject uses for an unknown TypKarty. The factory always creates a konfigurace with a Druh_zas, so calling GetProductCategory on a generated card can never hit the null ToUpper trap. GetProductCategory itself stays untouched, so the lower-case and unknown-letter behaviour the tests check is the same.

TypKarty is set only for the two categories GetProductObject recognises: 6 gives "sluzba", 3 gives "vyrobek", and anything else leaves it null. I deliberately do not invent a value for ordinary goods or for category 4. Null already reads back as category 1, and I have no card-type string in this code to justify any other choice. Category 4 does not survive through TypKarty, but it does survive through Druh_zas "Z", which is where the card keeps that information anyway.

Serial tracking is lossy in the other direction. GetProductObject turns any non-zero EvVyrCis into lot_level 2 and never produces 1. The card has no flag for batch tracking, so I set EvVyrCis to 1 only when lot_level is exactly 2 and to 0 otherwise. Mapping lot_level 1 to EvVyrCis 1 would read back as serial tracking, which is a stronger claim than the product made. Comparing against 2 also behaves sensibly if lot_level turns out to be nullable, because null is not equal to 2.

I am not certain whether category, lot_level and the weights on Product are plain or nullable value types. The object initializer assigns int literals and a double, so either compiles. To stay correct either way, I read category through Convert.ToInt32 and the weight through Convert.ToDouble. For a plain value these hit the typed overloads. For a nullable value they box to object, and null yields 0. That needs a using for System, which also brings in ArgumentNullException for a null Product passed straight to the factory. The catalogue builder, by contrast, skips null entries and treats a null sequence as empty, because a partially filled list from a caller should still produce a usable root.

Hmotnost is in kilograms, and GetProductObject always writes weight_unit "kg". A Product from elsewhere may carry grams or tonnes. I convert "g" by dividing by 1000 and "t" by multiplying by 1000, trimmed and compared case-insensitively. "kg", null and any other unit keep the number as it is. Guessing at unknown units would be worse than passing the value through. I take weight_brutto rather than weight_netto because GetProductObject fills both from the same field and brutto is the natural shipping weight.

For strings, GetProductObject turns null into "", or "ks" for MJ. On the way back I turn empty strings into null. XmlSerializer writes an empty element for "" and omits a null field, so a product with no barcode does not produce an empty BarCode element. This matters most for Katalog. HasProductId only tests for null, so an empty product_code would otherwise count as a present id on the new card. Zkrat comes from description, falling back to meta.note when description is empty, since GetProductObject writes Zkrat into both. meta itself may be null, so I read note only when meta exists.

GUID, the price definition, Nastav, the language fields and the remaining numeric settings stay unset. Product as GetProductObject builds it has nothing to fill them from: default_prices is always created with null buy and sell. Inventing a GUID would also be wrong, because it identifies an existing record on the receiving side.

Here is a concrete example. Take a product with product_code "123", name "Sroub", base_unit "ks", an empty description and meta.note "M6". It has category 3, lot_level 1, weight_unit "g" and weight_brutto 250. Today the hand-built path gives a card with only Katalog "123", Popis "Sroub" and MJ "ks". Converting that card back gives category 1, lot_level 0, empty description and weight 0. With the new factory the card has Katalog "123", Popis "Sroub", Zkrat "M6", MJ "ks", TypKarty "vyrobek", EvVyrCis 0, Hmotnost 0.25 and Druh_zas "V". Converting it back gives category 3, description and note "M6", and weight 0.25 kg. Only the batch tracking is lost, for the reason above.

A second example is a service with category 6, lot_level 2, a null base_unit, an empty barcode and a null meta. It becomes a card with TypKarty "sluzba", EvVyrCis 1, MJ null, BarCode null and Druh_zas "M". Reading it back gives category 6 and lot_level 2. MJ comes back as "ks", the existing default, and the barcode as "".

The file header describes only the Product direction, so I will extend it to mention the reverse conversion. Otherwise the description would be incomplete in a misleading way. GetProductObject's own summary stays accurate because its behaviour does not change.

Tests should pin the round trip for categories 3 and 6. They should check that category 4 yields Druh_zas "Z" with a null TypKarty, and that 0 yields "M". They should cover lot_level 1 versus 2, grams converting to kilograms, empty strings becoming null (including an empty product_code making HasProductId false), the note fallback when description is empty, the null-Product exception, and the catalogue builder keeping order while skipping null entries.

@@ -2,8 +2,10 @@
  * Models a MoneyData root carrying a list of KmKarta records, each with nested KonfiguraceKarty
  * and DefiniceCenyKarty parts, marked for both XmlSerializer and DataContractSerializer.
  * KonfiguraceKarty maps its Druh_zas letter to an integer code. KmKarta turns its own fields into
- * a Product through GetProductObject, filling defaults where values are missing.
+ * a Product through GetProductObject, filling defaults where values are missing, and FromProduct
+ * builds a KmKarta back from a Product so a catalogue of products can be written as MoneyData.
  */
+using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -17,6 +19,27 @@
     {
         [DataMember]
         public List<KmKarta> SeznamKmKarta = new List<KmKarta>();
+
+        /// <summary>
+        /// Builds a catalogue with one KmKarta per product, in the order given, using
+        /// KmKarta.FromProduct. Null entries are skipped and a null sequence gives an empty list.
+        /// </summary>
+        public static KartyMoneyData FromProducts(IEnumerable<Product> products)
+        {
+            KartyMoneyData data = new KartyMoneyData();
+            if (products == null)
+            {
+                return data;
+            }
+            foreach (Product p in products)
+            {
+                if (p != null)
+                {
+                    data.SeznamKmKarta.Add(KmKarta.FromProduct(p));
+                }
+            }
+            return data;
+        }
     }
 
     [DataContract(Namespace = "")]
@@ -63,6 +86,23 @@
                 return 3;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Inverse of GetProductCategory for the codes it produces: 4 gives "Z", 3 gives "V", and 1 or
+        /// any other code, including 6 and 0, gives "M", which GetProductCategory reads back as 1.
+        /// </summary>
+        public static string GetDruhZasForCategory(int category)
+        {
+            if (category == 4)
+            {
+                return "Z";
+            }
+            if (category == 3)
+            {
+                return "V";
+            }
+            return "M";
         }
     }
 
@@ -113,6 +153,16 @@
     [DataContract(Namespace = "")]
     public class KmKarta
     {
+        /// <summary>
+        /// TypKarty value that GetProductObject maps to category 6 and FromProduct writes for it.
+        /// </summary>
+        public const string TypKartySluzba = "sluzba";
+
+        /// <summary>
+        /// TypKarty value that GetProductObject maps to category 3 and FromProduct writes for it.
+        /// </summary>
+        public const string TypKartyVyrobek = "vyrobek";
+
         [DataMember]
         public string Popis;
 
@@ -211,7 +261,7 @@
                 active = 1,
                 base_unit = this.MJ ?? "ks",
                 base_unit_barcode = this.BarCode ?? "",
-                category = (this.TypKarty == "sluzba" ? 6 : ((this.TypKarty == "vyrobek") ? 3 : 1)), //1:zbozi 3:výroba 4:vlastni zdroje 6:služby
+                category = (this.TypKarty == TypKartySluzba ? 6 : ((this.TypKarty == TypKartyVyrobek) ? 3 : 1)), //1:zbozi 3:výroba 4:vlastni zdroje 6:služby
                 default_prices = new ProductPrices()
                 {
                     buy = null,
@@ -232,5 +282,69 @@
 
             return p;
         }
+
+        /// <summary>
+        /// Builds a new KmKarta from a Product, the reverse of GetProductObject. product_code fills
+        /// Katalog, name fills Popis, base_unit fills MJ and base_unit_barcode fills BarCode; empty
+        /// strings become null so XmlSerializer leaves those elements out. Zkrat takes description,
+        /// or meta.note when description is empty. Category 6 gives TypKarty "sluzba", 3 gives
+        /// "vyrobek" and any other code leaves TypKarty null, while konfigurace.Druh_zas always
+        /// carries the letter from KonfiguraceKarty.GetDruhZasForCategory. Only lot_level 2 sets
+        /// EvVyrCis to 1, because the card has no batch flag. weight_brutto is converted to kg into
+        /// Hmotnost. GUID, prices and the other card settings stay unset.
+        /// </summary>
+        public static KmKarta FromProduct(Product p)
+        {
+            if (p == null)
+            {
+                throw new ArgumentNullException("p");
+            }
+
+            int category = Convert.ToInt32(p.category);
+            string note = (p.meta != null) ? p.meta.note : null;
+
+            return new KmKarta()
+            {
+                Katalog = NullIfEmpty(p.product_code),
+                Popis = NullIfEmpty(p.name),
+                Zkrat = NullIfEmpty(p.description) ?? NullIfEmpty(note),
+                MJ = NullIfEmpty(p.base_unit),
+                BarCode = NullIfEmpty(p.base_unit_barcode),
+                TypKarty = (category == 6 ? TypKartySluzba : ((category == 3) ? TypKartyVyrobek : null)),
+                EvVyrCis = (byte)((p.lot_level == 2) ? 1 : 0),
+                Hmotnost = ToKilograms(Convert.ToDouble(p.weight_brutto), p.weight_unit),
+                konfigurace = new KonfiguraceKarty()
+                {
+                    Druh_zas = KonfiguraceKarty.GetDruhZasForCategory(category)
+                }
+            };
+        }
+
+        /// <summary>
+        /// Converts a weight to kg, the unit of Hmotnost. "g" divides by 1000, "t" multiplies by 1000,
+        /// and "kg", null or any other unit keeps the value. The unit is trimmed and compared
+        /// case-insensitively.
+        /// </summary>
+        private static double ToKilograms(double weight, string unit)
+        {
+            if (unit == null)
+            {
+                return weight;
+            }
+            switch (unit.Trim().ToLowerInvariant())
+            {
+                case "g":
+                    return weight / 1000;
+                case "t":
+                    return weight * 1000;
+                default:
+                    return weight;
+            }
+        }
+
+        private static string NullIfEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
     }
 }
